The credits in the settings screen scroll without stopping, so a player who wants to read a name or a line has to catch it as it passes. Holding a press (mouse button or touch) should ease the scroll to a halt, and letting go should ease it back up to its normal speed. Designers should be able to switch this behaviour off per menu.

While scrollCredits is true, Update moves every credit label up by creditCurrentSpeed each frame. The speed is eased with Mathf.Lerp toward creditSpeed, using creditSpeed * Time.deltaTime as the factor. A label that passes 1.6 times creditPanel.baseClipRegion.w wraps down by creditPitch. The target speed is always creditSpeed, and nothing the player does once the credits section is open affects it. The only ways to stop the scroll are leaving the section, since ToSection clears scrollCredits, or closing the menu. There is no way to hold a line on screen.

The scroll already eases toward a target, so the natural fix is to change that target rather than add a second mechanism. While a press is held, the target becomes zero, and the existing Lerp brings the labels to a smooth stop. On release the target goes back to creditSpeed and they ease back up, just as they do when the section opens from creditCurrentSpeed = 0. I considered flipping scrollCredits off while held. But that freezes the labels abruptly and muddles the flag's meaning, since ToSection and OnCreditsButtonClicked rely on it to mark whether the credits section is live. Keeping the rate factor at creditSpeed * Time.deltaTime means the slow-down and the speed-up follow the same curve.

For "held" I check Input.GetMouseButton(0) || Input.touchCount > 0. Unity usually mirrors touches to mouse button 0, but the touch count makes mobile explicit. I add a public bool, pauseCreditsWhileHeld, defaulting to true, so a scene can turn the behaviour off. With it false, the target is creditSpeed on every frame and the scroll is exactly what it is today. The example menu scene never sets the field, so it gets the default and the pause is enabled there.

A few edge cases matter. Pressing the credits back button holds the pointer down for a moment, so the credits may slow briefly before ToSection clears scrollCredits, which is harmless. Opening the credits with a click or tap fires on release, so the scroll starts unheld. The wrap check against 1.6 times the clip height runs unchanged whatever the speed, and at zero speed it simply never triggers. The comment above the Lerp has to change, because it currently says the speed eases toward creditSpeed. A test should hold the input and check that creditCurrentSpeed decays toward 0 and the label positions settle, then release and check that the speed climbs back toward creditSpeed.

Here is a worked example with creditSpeed 2 and deltaTime 0.02, so t is 0.04. Starting from 0 with no press, the first frame gives 0.08, as it does now. At full speed 2 with a press held, the next frame gives Lerp(2, 0, 0.04) = 1.92, then about 1.84, decaying geometrically. Today the same frame stays at 2. If pauseCreditsWhileHeld is false, a held press also leaves the speed at 2.

@@ -61,6 +61,12 @@
 	protected bool scrollCredits;
 
 	/// <summary>
+	/// When set, holding a press (mouse button or touch) eases the scrolling credits to a stop so
+	/// a line can be read; releasing it eases them back up to creditSpeed.
+	/// </summary>
+	public bool pauseCreditsWhileHeld = true;
+
+	/// <summary>
 	/// Vertical shift applied to the main section's button pivot when the quality button is hidden,
 	/// so the remaining buttons are re-centred.
 	/// </summary>
@@ -422,10 +428,13 @@
 
         if (scrollCredits)
         {
-            // Speed eases toward creditSpeed by a factor of creditSpeed times deltaTime, e.g.
-            // speed 2 at 0.02 s gives t 0.04 and a first-frame speed of 0.08. It is added per
-            // frame, not scaled by time.
-            creditCurrentSpeed = Mathf.Lerp(creditCurrentSpeed, creditSpeed, creditSpeed * Time.deltaTime);
+            // Speed eases toward a target by a factor of creditSpeed times deltaTime, e.g.
+            // speed 2 at 0.02 s gives t 0.04 and a first-frame speed of 0.08. The target is
+            // creditSpeed, or zero while a press is held and pauseCreditsWhileHeld is set, so the
+            // labels glide to a stop and back. It is added per frame, not scaled by time.
+            bool pressHeld = Input.GetMouseButton(0) || Input.touchCount > 0;
+            float targetSpeed = (pauseCreditsWhileHeld && pressHeld) ? 0f : creditSpeed;
+            creditCurrentSpeed = Mathf.Lerp(creditCurrentSpeed, targetSpeed, creditSpeed * Time.deltaTime);
             for (int i = 0; i < creditLabels.Length; i++)
             {
                 creditLabels[i].localPosition += creditCurrentSpeed * Vector3.up;
